The pink item tests always strike with a proc coefficient of 1, because the shared hit helper has that value built in. Nothing checks what should happen when a hit cannot proc. Such a hit should land only its own damage. It should fire no on-hit effect (explosion, lightning, burn, slow) and no on-hit drawback (gold loss, enemy armor, self-burn). It should also start no cooldown and spend nothing from the damage budget. The tests need a way to deal such a hit, and cases that pin this down.

The helper that deals damage in these tests builds a DamageInfo from the attacker, victim and damage, and always sets procCoefficient to 1. Its own summary says why: a coefficient of 1 lets on-hit recipes fire from the hit. So the helper assumes the engine gates Hit-triggered recipes on the proc coefficient. Because every caller goes through it, that gate is never exercised. If the engine fired on-hit recipes regardless of the coefficient, the suite would still pass. Effects that cannot proc would then chain into explosions, burns and gold loss, and nothing here would notice.

The smallest way to reach that case is an optional parameter on the helper, a proc coefficient that defaults to 1. Every existing call passes three arguments, keeps compiling and still deals a proc-1 hit, so the numbers already asserted do not move. I prefer this to a second helper such as a "hit that cannot proc" variant. That would duplicate the DamageInfo initialiser, and the two copies could drift apart in position or inflictor. The summary comment needs to change with it, so that it describes the default and says what 0 stands for.

The main new case mirrors the hit-and-kill test but leaves out the recipes whose numbers would blur the point. I keep Explosion, Lightning, a Burn-status DamageOverTime and the 0.5 Slow, all on the Hit trigger. I leave out LightningStrike and the Kill missiles. The lemurian stands at x=5 and the beetle at x=8, as before, so both are inside the default range of 20. The first strike is a proc-0 hit of 10 on the lemurian.

Under today's helper that hit cannot be expressed at all. Under the new one the expected outcome follows from the existing comments. The lemurian has armor 20 and the suite already writes its damage as amount over 1.2, so it should sit at 80 − 10/1.2, about 71.67. The beetle should still be at 80, because no explosion went off. Neither OnFire nor the pink Slow buff should be present. Letting 60 frames pass then shows that no lightning orb and no burn tick trail behind, so the lemurian stays at about 71.67.

The second half of that test is what makes it more than a negative check. After the proc-0 hit, a normal hit of 10 should fire every recipe. Each recipe has a cooldown of 5, so if the proc-0 hit had been observed and had started the cooldown, the second hit would fire nothing. With the gate in the right place, the lemurian immediately takes 10 + 10 + 12. That is the earlier hit, this hit and the explosion at the owner's 12, giving 80 − 32/1.2, about 53.33. The beetle drops to 68, both buffs appear, and ten frames later the lightning adds the hit's 10, giving 80 − 42/1.2. These values follow the old test's arithmetic with the strike removed. There the lemurian had 44 after ten frames: 10 hit, 12 explosion, 10 lightning and 12 strike. The burn did not tick inside those ten frames, so I expect the same here.

Drawbacks deserve the same protection, because a negative that fires on a hit that cannot proc punishes the owner for something like a damage tick. The self-burn test already has the right shape. Before the measured proc-1 hit, the only other damage so far comes from the monster hitting the body, so the burn recipe's cooldown has not started. A proc-0 hit from the body on the lemurian should leave the body without OnFire. Because it starts no cooldown, the following proc-1 hit should still set the burn. The measurement of 6 lost against 2.5 regenerated stays the same, because the health baseline is taken after the new check. The check needs no frames of its own.

The gold test is trickier, and I considered putting the proc-0 hit on the same lemurian after the existing assertions. That would prove nothing. By then every recipe is inside its cooldown of 5, so nothing would fire whatever the proc coefficient. Putting the proc-0 hit on the same lemurian before the proc-1 hit is also risky. The EnemyHeal recipe is asserted to heal the lemurian back to 80, and I cannot tell from the test alone whether that heal would still cover the extra damage. So the case uses a second lemurian at x=−5, spawned right after the money is set to 100.

A proc-0 hit of 10 on that second lemurian should leave the money at exactly 100 and its armor at 20, and it should not be healed: it sits at 80 − 10/1.2. It is an assertion, and it also proves the cooldowns were not spent, because the existing proc-1 hit right after it still has to cost the scaled chest price, raise the first lemurian's armor to 40 and heal it. The first lemurian's values are untouched by the bystander, and the summon check filters on the pink summon tag, so the extra monster does not change the single hostile beetle. The bystander is never killed, so it adds no reward and fires no Kill recipe.

For the money I compare the uint 100 with master.money in a tuple alongside the armor float, where exact equality is right. The health goes through the existing Near helper, because 80 − 10/1.2 is not exactly representable and a tuple equality would be fragile.

The budget test is the last place where a non-proc hit matters. There the explosion asks for 50 times the owner's damage and is capped at 70 a second over its 5-second cooldown, which is 350. A proc-0 hit of 1 on the beetle should take exactly 1, since the beetle has armor 0 in this suite. I record the health just before it and compare with Near. The existing baseline is then taken after that hit, so the following proc-1 hit must still take the full 351. If the proc-0 hit had spent any of the bucket or started the cooldown, that 351 would fall short. So the check adds a real constraint without touching the old expectation.

I also looked at the trigger-window test, which drives PinkRecipeState directly with PinkEvent values. Those events carry a kind, a time and sometimes a health value, but no proc coefficient, so there is nothing to pass through at that level. I leave it alone rather than invent a parameter for an API I am not changing. Likewise, I do not add a proc-0 case for Hurt recipes on the owner's side. Whether being hurt by a non-proc hit should count is a different rule, and the test's comments give no basis for it.

On edge cases: the default of 1 must stay the default, or every existing expectation would shift. The new coefficient is only ever 0 in these cases, not a fraction. A fraction would raise the question of scaled chances, which the recipes here do not describe. The tuples that were there stay as they are, and no existing check is loosened. Each new check sits before the existing action it protects, so the old numbers still hold.

In short, a coefficient-0 hit must land its own damage and nothing more, fire no on-hit effect or drawback, and spend no cooldown or budget. The next hit that can proc must behave exactly as if the first had never happened. That last property is what separates "ignored" from "observed but suppressed", and it is why each new case is followed by a normal hit rather than left alone.

@@ -37,9 +37,10 @@
     static PinkRecipe R(PinkTrigger trigger, PinkEffect effect, float amount, PinkNegative negative = 0, PinkSkill skill = 0, float value = 0) => new() { Trigger = trigger, Effect = effect, Negative = negative, Amount = amount, Skill = skill, TriggerValue = value, Cooldown = 5, Duration = 4, Range = 20 };
     static CharacterBody Dummy(string master, float x, float z = 0) { var m = Game.SpawnMonster(master, new Vector3(x, 0, z)); m.GetComponent<BaseAI>().enabled = false; return m.GetBody(); }
     /// <summary>
-    /// Proc coefficient 1 lets on-hit recipes fire from this hit.
+    /// Proc coefficient 1 by default lets on-hit recipes fire from this hit; 0 stands for a hit
+    /// that cannot proc, which should land only its own damage.
     /// </summary>
-    static void Hit(CharacterBody attacker, CharacterBody victim, float damage) => victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, inflictor = attacker.gameObject, damage = damage, position = victim.corePosition, procCoefficient = 1 });
+    static void Hit(CharacterBody attacker, CharacterBody victim, float damage, float proc = 1) => victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, inflictor = attacker.gameObject, damage = damage, position = victim.corePosition, procCoefficient = proc });
     static void Near(float expected, float actual) => Assert.Equal(expected, actual, 2);
     // A Rewired button of the first player, held for one frame: 6 equipment, 7 to 10 the skills.
     static void PickUp(CharacterBody body, ItemIndex item)
@@ -114,6 +115,33 @@
         Game.Frame(30);
         // The missile takes the owner's 12 from the beetle, so 56 − 12 = 44.
         Assert.Equal(44f, b.healthComponent.health);
+    }
+
+    [Fact]
+    public void HitRecipesWaitForAHitThatCanProc()
+    {
+        var body = Host.Run();
+        // The lemurian stands at x=5 and the beetle at x=8, so both are within the 20 m range.
+        var (l, b) = (Dummy("LemurianMaster", 5), Dummy("BeetleMaster", 8));
+        var burn = R(PinkTrigger.Hit, PinkEffect.DamageOverTime, 1); burn.Status = PinkStatus.Burn;
+        foreach (var r in new[] { R(PinkTrigger.Hit, PinkEffect.Explosion, 1), R(PinkTrigger.Hit, PinkEffect.Lightning, 1), burn, R(PinkTrigger.Hit, PinkEffect.Slow, .5f) }) Own(body, r);
+        Game.Frame(2);
+        Hit(body, l, 10, 0);
+        // A hit with proc coefficient 0 lands on its own: the lemurian (armor 20) takes 10, no
+        // explosion reaches the beetle, and nothing burns or slows.
+        Near(80 - 10 / 1.2f, l.healthComponent.health); Near(80, b.healthComponent.health);
+        Assert.False(l.HasBuff(RoR2Content.Buffs.OnFire) || l.HasBuff(PinkRecipeAssets.Slow));
+        Game.Frame(60);
+        // A second later no lightning orb or burn tick has followed it.
+        Near(80 - 10 / 1.2f, l.healthComponent.health);
+        Hit(body, l, 10);
+        // The first hit started no cooldown, so the next hit that can proc fires every recipe:
+        // 10 before, 10 now and the explosion's 12 make 32 on the lemurian, 12 on the beetle.
+        Near(80 - 32 / 1.2f, l.healthComponent.health); Near(68, b.healthComponent.health);
+        Assert.True(l.HasBuff(RoR2Content.Buffs.OnFire) && l.HasBuff(PinkRecipeAssets.Slow));
+        Game.Frame(10);
+        // The lightning orb then arrives with the hit's 10, making 42 before armor.
+        Near(80 - 42 / 1.2f, l.healthComponent.health);
     }
 
     [Fact]
@@ -215,6 +243,9 @@
         Game.Frame(90);
         // After 1.5 seconds the one-second lock is over and the original utility is back.
         Assert.Equal("CommandoUtility", skills.utility.skillDef.name);
+        // A hit that cannot proc sets no self-burn and leaves the burn's cooldown unspent.
+        Hit(body, monster, 5, 0);
+        Assert.False(body.HasBuff(RoR2Content.Buffs.OnFire));
         // The burn: half the owner's natural damage over two seconds, with regeneration running.
         float before = health.health;
         Hit(body, monster, 5);
@@ -233,6 +264,12 @@
         var monster = Dummy("LemurianMaster", 5);
         Game.Frame(2);
         master.money = 100;
+        // A hit that cannot proc, on a second lemurian, costs no gold, adds no armor and heals
+        // nothing, and leaves the recipes' cooldowns for the hit that follows.
+        var other = Dummy("LemurianMaster", -5);
+        Hit(body, other, 10, 0);
+        Assert.Equal((100u, 20f), (master.money, other.armor));
+        Near(80 - 10 / 1.2f, other.healthComponent.health);
         Hit(body, monster, 10);
         // Gold drops by the chest cost scaled by 0.5, armor gains 20 to make 40, and the lemurian
         // is healed back to the 80 it started with.
@@ -360,6 +397,10 @@
         // Twenty Knurls give the beetle enough health to survive a capped explosion.
         monster.inventory.GiveItemPermanent(RoR2Content.Items.Knurl.itemIndex, 20);
         Game.Frame(2);
+        // A hit that cannot proc takes only its own 1 and spends none of the explosion's budget.
+        float start = monster.healthComponent.health;
+        Hit(body, monster, 1, 0);
+        Near(start - 1, monster.healthComponent.health);
         float before = monster.healthComponent.health;
         Hit(body, monster, 1);
         // The 1 hit plus the 70 × 5 = 350 budget.
